When an offer names a character that the growup offer dialog has no place for, the dialog opens without any character standing in it. It should show the default character then, just as it does for an offer that names none. The server's line and its balloon belong to the absent character, so they should be left out in that case. Offers whose character does have a place must look as they do today.

The choice between the offer's own character and the default one rests only on whether `disp_chara` is null. Once it is set, the root is looked up under the animator as "spn_" plus `img` plus "_root", and the result goes into `trs_spn` unchecked. The existing comment admits what follows from a failed lookup: `CreateChara` returns without loading anything. So the server can name a character the prefab does not know, and the player gets a dialog with nobody in it, although a default character exists for exactly the situation where there is no picture to show.

The decision should therefore depend on the root rather than on the data. I do the lookup first, only when `disp_chara` is set, and then branch on `trs_spn`. A found root leads into the branch that handles the server line; a null one leads to the default character. `trs_spn` holds nothing before this point as long as `Setup` runs once per view, which is how `Create` probably uses it, so an offer without `disp_chara` still reaches the default branch.

I considered putting the fallback inside `CreateChara`, where a missing root is already noticed. That is too late: by then the server line has been dealt with, and the default character would stand beside a balloon carrying another character's name, or speak that character's words. Deciding before the `words.msg` check avoids this, and the default branch stays the only place that knows the fixed root and name. The cost is that a server message for an unplaceable character is no longer shown at all. I accept that, because the text is written for someone who is not there, and it matches what the default branch already does for offers without a character.

Take an offer with `img` "abc" where the prefab has no "spn_abc_root". Today `Find` gives null, the non-null `disp_chara` still selects the first branch, the message check runs, and no character loads. With the new condition the null root selects the default branch, so the fixed root is looked up and the default character is requested. If "spn_abc_root" does exist, `trs_spn` is set and the same branch as today runs with the same root. An empty `img` produces "spn__root", which is presumably absent from the prefab, so it falls back as well.

Reading `disp_chara` inside the second branch remains safe, since `trs_spn` can only be non-null there if the lookup for `disp_chara` ran. If the default root were missing too, the dialog would still have no character, so the prefab should be checked for it. A test should pin down three cases: a known `img` keeps its character and line, an unknown `img` with a non-empty message gives the default character and no balloon, and a null `disp_chara` behaves as before. The comment on the default branch also has to change, because it names a missing `disp_chara` as the only way in.

@@ -146,14 +146,20 @@
 				if (onClickTrade != null) onClickTrade();
 			});
 
-			// 立ち絵がない場合デフォルト立ち絵を表示
+			// 立ち絵の表示位置を検索
 			if (offer_data.disp_chara != null)
 			{
 				// The character root is looked up by name under the animator: img "abc" gives
-				// "spn_abc_root". If Find returns null, CreateChara returns without loading
-				// anything.
+				// "spn_abc_root". If Find returns null, the prefab has no place for this
+				// character and the default one is shown instead.
 				string path = "spn_" + offer_data.disp_chara.img + "_root";
 				trs_spn = anim.transform.Find(path);
+			}
+
+			// 立ち絵がない場合デフォルト立ち絵を表示
+			if (trs_spn != null)
+			{
+				// A root is only found through disp_chara, so disp_chara is never null here.
 
 				// サーバー指定台詞
 				if (string.IsNullOrEmpty(offer_data.words.msg) == false)
@@ -170,8 +176,9 @@
 			}
 			else
 			{
-				// Without disp_chara, a fixed root and character name are used and no balloon or
-				// server line applies.
+				// Without disp_chara, or without a root for it in the prefab, a fixed root and
+				// character name are used. No balloon or server line applies, because the line is
+				// written for the character that is not shown.
 				string path = "spn_fukumoto_root";
 				trs_spn = anim.transform.Find(path);
 				CreateChara(trs_spn, "fukumoto");
